The crest card's wobble behaves poorly once a card is reused or hidden. Switching a card off ends its wobble for good, and switching it back on leaves the crest still. Binding the card again without animation leaves an old wobble running, while binding it again with animation jerks the crest back to the start. The motion also repeats one fixed swing without rest.

A wobbling crest should move in varied rounds with short rests, adjustable in the inspector, and resume when its card is shown again. It should carry on undisturbed through a refresh, and ease to rest when animation is no longer wanted.

The wobble is what draws the eye to a crest card, and at the moment nothing on the card remembers whether it should be wobbling. The only trace of that wish is the pair of running tweens, `_punchTween` and `_rotateTween`. Once they are killed the wish is gone, and most of the trouble follows from that.

The clearest case is hiding. `OnDisable` calls `ResetCrestImage`, which kills both tweens, nulls them and puts the image at zero position and identity rotation. That is right for a hidden card, but nothing records that the card had been animated. If I bind a card with `doTween` true, switch its object off and then on, the crest comes back straight and motionless until somebody binds it again with the flag set.

The opposite fault sits at the end of `BindView`. With `doTween` false the method returns before touching the animation, and the comment there admits that the image keeps its running tweens. So a card bound first with true and then with false, without being hidden between, goes on wobbling for a crest that was explicitly asked to stay still. The player editor menu keeps its crest cards in a list, so probably the same cards are bound more than once.

Binding twice with true has its own flaw. `TweenImage` begins with `ResetCrestImage`, so a plain refresh throws the image back to zero in the middle of a swing and starts over. The request has not changed, and I see no reason for the player to notice the refresh at all.

Then there is the motion itself. `TweenImage` rolls the offsets, duration and direction once and loops the punches `int.MaxValue` times with `LoopType.Yoyo`. Suppose it rolls 1.5 and 2 for the offsets and 0.5 for the duration. That card then plays the same half-second swing forwards and backwards, with no rest, for as long as it lives. A neighbour that rolled 2.5 swings five times slower, also forever. The random values keep cards out of step, but each one is stuck in its own monotonous rhythm.

I want one boolean to hold the wish and one sequence to hold whatever is currently moving the image. `_isWobbleWanted` survives `OnDisable`, and a new `OnEnable` reads it and starts the wobble if it is set. The hide and show case then comes out right: the flag is true after binding, disabling kills the sequence and straightens the image, and enabling starts a fresh round from the straight pose.

The simplest alternative would be to stop killing tweens in `OnDisable`, or to pause them there. I don't like either. Killing guarantees that nothing drives an image whose card is being destroyed, and it gives every return a clean pose. Keeping the kill and remembering the intention costs one field and leaves that guarantee alone.

`BindView` will always hand the flag on to `SetWobble`, which compares the new request with the previous one. If the card is off, it only stores the request, because `OnEnable` will act on it. If the card is on and the request is the same, it does nothing, so a running round continues through a refresh. Only a real change starts or stops the motion. This rests on a simple rule: a card that is enabled and wanted is already wobbling, since either `OnEnable` or an earlier `SetWobble` started it.

That rule also covers a menu that switches its cards on before binding them. `OnEnable` may start a wobble for a flag that the following bind clears, but if both happen before the tweens advance, the image has not left zero, so the settling has nowhere to travel and nothing shows. When the bind comes first, while the card is still off, the stored request is simply the one that `OnEnable` reads.

Stopping on a visible card deserves some care. A snap to zero from the middle of a punch shows as a twitch, mainly in the rotation, so I ease the image back with `DOAnchorPos` and `DOLocalRotate` over `_settleDuration`, 0.2 seconds by default. This settling lives in the same `_crestSequence` field as the rounds, so `ResetCrestImage` cancels either of them, and hiding the card halfway through still leaves it straight. If the wobble is requested again during the settling, `StartWobble` resets the pose first. The punches are relative to where they start, and beginning from a tilted image would shift the rest position.

For the rounds I chain instead of looping. Each round is a `DOTween.Sequence` holding the two punches side by side and an interval, and its `OnComplete` plays the next one. A loop cannot do this, since it repeats the values it was built with. With the earlier roll of 1.5, 2 and 0.5, and a pause of 0.8, the crest swings for half a second, rests, and at 1.3 seconds picks new offsets, duration and direction. Killing a sequence with a plain `Kill` does not complete it, so a stopped card does not schedule another round.

The roll ranges stay at 1 to 2, 1 to 3 and 0.5 to 2.5. Because the duration never falls below half a second, a round always takes time, even if someone sets both pauses to zero, so the chain cannot spin within one frame. I clamp the pause at zero in case a negative number is entered. The pause bounds become serialized fields with defaults of 0.5 and 1.5, which is the part a designer will want to adjust by eye.

While I am there, the direction has to stop being written into `_rotatePunchVector`. Today an inspector value of (0, 0, 5) may become (0, 0, -5) after one call and be flipped back by a later one, so the field no longer shows what was configured. With a roll every round it would change constantly while somebody watches it in the inspector. A local vector gives the same even choice between the two directions and leaves the setting alone.

One point still has to be checked: the base class should not declare its own `OnEnable`, because a private one here would hide it. `Awake` and `OnDisable` probably follow the same pattern safely already. A play mode test should bind with true, toggle the object and expect motion again. It should bind with true and then false and expect the image at zero shortly after, bind twice with true and expect no jump in pose, and confirm that `_rotatePunchVector` keeps its value after several rounds.

@@ -94,6 +94,21 @@
         [SerializeField] private Text _priceText;
 
         [SerializeField] private bool _snapping;
+
+        /// <summary>
+        /// Минимальная пауза между раундами вибро-вращения, в секундах
+        /// </summary>
+        [SerializeField] private float _minWobblePause = 0.5f;
+
+        /// <summary>
+        /// Максимальная пауза между раундами вибро-вращения, в секундах
+        /// </summary>
+        [SerializeField] private float _maxWobblePause = 1.5f;
+
+        /// <summary>
+        /// Время плавного возврата изображения в покой, в секундах
+        /// </summary>
+        [SerializeField] private float _settleDuration = 0.2f;
         
         /// <summary>
         /// Крепитель к которому привязан UI
@@ -116,14 +131,14 @@
         public CrestItem CrestItem => _crestItem;
 
         /// <summary>
-        /// Анимация вибрации
-        /// </summary>
-        private Tween _punchTween;
-
-        /// <summary>
-        /// Анимация вращения
-        /// </summary>
-        private Tween _rotateTween;
+        /// Текущая анимация изображения: раунд вибро-вращения или возврат в покой
+        /// </summary>
+        private Sequence _crestSequence;
+
+        /// <summary>
+        /// Нужно ли вибро-вращение. Сохраняется, пока карточка выключена
+        /// </summary>
+        private bool _isWobbleWanted;
 
         private void Awake()
         {
@@ -135,10 +150,20 @@
             _sizeFrameWithPrice = new Vector2(_defaultSizeFrame.x, _bottomSizeFrameWithPrice);
         }
 
+        private void OnEnable()
+        {
+            // OnDisable stops the motion but keeps the request, so a card that is shown again picks
+            // its wobble up here. The same goes for a card that was bound while it was off.
+            if (!_isWobbleWanted) return;
+
+            StartWobble();
+        }
+
         private void OnDisable()
         {
-            // Kills the looping tweens and returns the crest image to zero position and rotation,
-            // so a card that is enabled again never starts from a shifted pose.
+            // Kills the running sequence and returns the crest image to zero position and rotation,
+            // so a card that is enabled again never starts from a shifted pose. _isWobbleWanted is
+            // left alone for OnEnable.
             ResetCrestImage();
         }
 
@@ -152,7 +177,8 @@
         /// Инициализация UI крепителя
         /// </summary>
         /// <param name="cItem">крепитель</param>
-        /// <param name="doTween">флаг, надо ли делать визуализацию</param>
+        /// <param name="doTween">флаг, надо ли делать визуализацию;
+        /// false плавно останавливает уже идущую</param>
         public void Init(CrestItem cItem, bool doTween)
         {
             // The base Init runs first, and only then is the crest stored and its icon set, so
@@ -167,7 +193,8 @@
         /// <summary>
         /// Биндинг UI
         /// </summary>
-        /// <param name="doTween">флаг, нужно ли делать анимацию</param>
+        /// <param name="doTween">флаг, нужно ли делать анимацию;
+        /// false плавно останавливает уже идущую</param>
         private void BindView(bool doTween)
         {
             // If no settings entry matches the quality, itemSett is the default value, and reading
@@ -233,11 +260,9 @@
                     break;
             }
 
-            // Without animation the image keeps whatever pose and running tweens it has; with it,
-            // TweenImage first kills the running ones.
-            if (!doTween) return;
-
-            TweenImage();
+            // The flag is passed on in both cases: without animation, a wobble left from the
+            // previous binding has to stop.
+            SetWobble(doTween);
         }
 
         protected override void OnPurchaseSuccessHandler()
@@ -272,40 +297,93 @@
         }
 
         /// <summary>
-        /// Делаем вибро-вращение
-        /// </summary>
-        private void TweenImage()
-        {
+        /// Включаем или выключаем вибро-вращение
+        /// </summary>
+        /// <param name="isWanted">флаг, нужно ли вибро-вращение</param>
+        private void SetWobble(bool isWanted)
+        {
+            var wasWanted = _isWobbleWanted;
+            _isWobbleWanted = isWanted;
+
+            // A card that is off only remembers the request, OnEnable acts on it later.
+            if (!isActiveAndEnabled) return;
+
+            // An enabled card already follows the previous request, so an unchanged one must not
+            // interrupt the running round.
+            if (wasWanted == isWanted) return;
+
+            if (isWanted)
+            {
+                StartWobble();
+            }
+            else
+            {
+                SettleCrestImage();
+            }
+        }
+
+        /// <summary>
+        /// Начинаем вибро-вращение из состояния покоя
+        /// </summary>
+        private void StartWobble()
+        {
+            // Punches are relative to the pose they start from, so the first round has to begin at
+            // zero, otherwise the crest would come to rest shifted.
             ResetCrestImage();
-            // Random offsets and duration keep the cards in a list from wobbling in step.
+            PlayWobbleRound();
+        }
+
+        /// <summary>
+        /// Проигрываем один раунд вибро-вращения, после паузы начинается следующий
+        /// </summary>
+        private void PlayWobbleRound()
+        {
+            // Random offsets and duration keep the cards in a list from wobbling in step. They are
+            // rolled again for every round, so one card does not repeat the same swing either.
             var xVibro = UnityEngine.Random.Range(1f, 2f);
             var yVibro = UnityEngine.Random.Range(1f, 3f);
             var duration = UnityEngine.Random.Range(0.5f, 2.5f);
 
             var punchVector = new Vector2(xVibro, yVibro);
             var randomDirection = UnityEngine.Random.Range(0, 2);
-            // The sign is flipped on the serialized field itself, so each call may reverse the
-            // direction left by the previous call, not the inspector value.
-            _rotatePunchVector = randomDirection > 0 ? _rotatePunchVector : _rotatePunchVector * -1;
-
-            _punchTween = _crestImage.rectTransform.DOPunchAnchorPos(punchVector, duration, _vibrato, _elasticity, _snapping)
-                .SetLoops(int.MaxValue, LoopType.Yoyo);
-            _rotateTween = _crestImage.rectTransform.DOPunchRotation(_rotatePunchVector, duration, _vibrato, _elasticity)
-                .SetLoops(int.MaxValue, LoopType.Yoyo);
-
-            _punchTween.Play();
-            _rotateTween.Play();
-        }
-
-        /// <summary>
-        /// Убиваем твины
+            // The direction is chosen for this round only, the inspector value is not changed.
+            var rotateVector = randomDirection > 0 ? _rotatePunchVector : _rotatePunchVector * -1;
+            var pause = Mathf.Max(0f, UnityEngine.Random.Range(_minWobblePause, _maxWobblePause));
+
+            var crestRect = _crestImage.rectTransform;
+            // Killing the sequence does not complete it, so a stopped card plays no further round.
+            _crestSequence = DOTween.Sequence()
+                .Append(crestRect.DOPunchAnchorPos(punchVector, duration, _vibrato, _elasticity, _snapping))
+                .Join(crestRect.DOPunchRotation(rotateVector, duration, _vibrato, _elasticity))
+                .AppendInterval(pause)
+                .OnComplete(PlayWobbleRound);
+
+            _crestSequence.Play();
+        }
+
+        /// <summary>
+        /// Останавливаем вибро-вращение и плавно возвращаем изображение в покой
+        /// </summary>
+        private void SettleCrestImage()
+        {
+            _crestSequence.Kill();
+
+            var crestRect = _crestImage.rectTransform;
+            // Stored in the same field as the rounds, so ResetCrestImage can cancel it as well.
+            _crestSequence = DOTween.Sequence()
+                .Append(crestRect.DOAnchorPos(Vector2.zero, _settleDuration))
+                .Join(crestRect.DOLocalRotate(Vector3.zero, _settleDuration));
+
+            _crestSequence.Play();
+        }
+
+        /// <summary>
+        /// Убиваем анимацию и сразу ставим изображение в покой
         /// </summary>
         private void ResetCrestImage()
         {
-            _punchTween.Kill();
-            _rotateTween.Kill();
-            _punchTween = null;
-            _rotateTween = null;
+            _crestSequence.Kill();
+            _crestSequence = null;
             _crestImage.rectTransform.anchoredPosition = Vector2.zero;
             _crestImage.rectTransform.localRotation = Quaternion.identity;
         }
